The options-side CSV exports (account funds, current positions, fund transfer records and trade summary) write text values straight into the row. If a security name, bank value, average price text or status message contains a comma, every later value moves one column to the right of its header. A double quote or a line break inside a value breaks the row as well. Text values in all four exports should open in one cell under their own header, with each record on a single line. Values without those characters, and numeric columns, must come out exactly as they do today.

All four options exporters build a row as a plain string and use the comma as the only marker between cells. In the funds, positions and transfer exports each case does something like content = content + item.SecurityName + ",", and the trade summary interpolates its values between literal commas. Nothing looks at what the value itself contains. That is safe for a number formatted with "f2" under the usual culture, but names and messages are free text, and nothing in these lines keeps a comma out of them.

The funds export already admits this: the comment above 银行账户 says that bank account and bank ID are appended raw and that a comma inside a value would shift the columns after it. So the weakness is known and described rather than handled. The same holds for the identifier columns of the positions export and for StatusMsg in the transfer export, whose comments also say they are appended as they are.

A concrete position row shows the effect. Say 代码 is 10001, 名称 is "认购,三月" without the quotes, and 合约类型 is 认购. The present lines produce 10001,认购,三月,认购, for those three columns. A spreadsheet then puts 三月 under 合约类型 and pushes the real contract type under 持仓方向, and every figure after that is off by one. Nothing fails, so the exporter still reports success, and the person reading the sheet has to notice that the numbers make no sense.

The transfer export has a second variant. StatusMsg is a message text, probably passed on from another system, so it can plausibly hold a line break as well as a comma. A message of "余额不足", a line feed and "请重试" currently splits one transfer into two lines, and the second line starts with 请重试 in the first column. That looks like an extra record with a strange serial number.

The trade summary matters too, because BuyAvgPriceTx and SellAvgPriceTx are text properties and not numbers formatted on the spot. If such a text ever carries a thousands separator, as in 1,234.50, the present detail row yields nine or ten cells under eight headers. I do not know that it does, and the formatting behind those properties still has to be checked, but treating them as text costs nothing when they contain no comma.

The remedy is the ordinary CSV convention: a value that contains a comma or a double quote is wrapped in double quotes, and each quote inside it is doubled. I want that rule in one place, so I add a small private static method, FormatOptionTextCell, and send every text column of the four exporters through it. The comma that ends a cell stays with the caller, so the layout of each row remains readable where the row is built.

I considered replacing commas inside values with a space or a full-width comma, which would be shorter still. That alters the data, and an identifier or a name that no longer matches its source is worse than a quoted one. I also considered quoting every cell unconditionally. That would change the bytes of every export, including the ones that are fine now, and anything that reads these files by simply splitting on commas would suddenly find quotes around each value. Quoting only on need leaves ordinary output untouched.

Line breaks need a separate decision. CSV allows them inside quotes, but then a record covers several physical lines, and tools that read line by line still see it broken. I turn a CR LF pair, a lone CR or a lone LF into one space each before the quoting test. The message stays readable and the record stays on one line. The only loss is where the original text wrapped, which I accept for a table cell.

With the new lines, the position example becomes 10001,"认购,三月",认购, and the spreadsheet shows three cells again. The transfer message becomes 余额不足 请重试, with no quotes, because once the break is a space there is neither a comma nor a quote left in it. A name such as 认购"A"三月 becomes "认购""A""三月", which reads back as the original. A plain value such as 10001 passes through as 10001, so the common case is identical to today.

The parameter of the method is object rather than string. Columns such as DirectionID, DepartmentID, FundSerial or TradePosRatio may be text, an enum or a number, and I do not want the change to depend on which. Concatenation and unformatted interpolation both end up with the value's default text, and calling ToString on the boxed value gives the same text. A null value gives an empty string, as concatenation does now, so the cell stays empty and its trailing comma is still written.

I leave the numeric columns alone. Amount.ToString("f2"), the interpolated volumes and the :f2 figures in the summary keep their present expressions. On a machine whose culture uses a decimal comma they would have a problem of their own, but the right answer there may be a fixed culture rather than quotes, and that is a different decision about how numbers should look. Mixing it in here would blur what this change promises.

In the trade summary I break the three interpolated rows into a few Append calls, because one line holding several method calls inside interpolation holes would be hard to check against its header. The totals row must still give six cells, the product row four and the detail row eight, in the same order. The comment that describes six interpolated values on the next line no longer fits after that, so I reword it, along with the comments that call the bank, identifier and status columns raw.

Callers need no adjustment. The four exporters are started from two other parts of the form, which use only the returned flag and message, and neither changes. The IsNeedWriteOptionFields checks stay in front of each cell in the funds, positions and transfer exports, and the trade summary keeps its fixed columns, so the choice of columns is unaffected as well. The new method is private to the form, and its name says that it belongs to the options exports, which keeps it from suggesting that the other exports on the form already use it.

Tests should pin the text rule first: null and empty give an empty cell, a plain value is unchanged, a comma leads to quotes, an inner quote is doubled, and each kind of line break becomes one space. A value with both a break and a comma should come out quoted and on one line. Beyond that, one export of each type with a comma in a text column should be read back with a CSV parser, checking that the following column still holds its own value. For the summary, the totals, product and detail rows should have exactly six, four and eight cells, and an export of ordinary values should match the present output character for character.

@@ -22,6 +22,36 @@
 {
     public partial class ExportForm : DevExpress.XtraEditors.XtraForm
     {
+        #region export --- [期权端导出文本单元格处理] 新增
+
+        /// <summary>
+        /// Turns one text value of the options exports into a CSV cell, without the comma that
+        /// ends the cell. Line breaks become spaces, so a record always stays on one line. A value
+        /// that contains a comma or a double quote is wrapped in double quotes, with inner quotes
+        /// doubled. Any other value is returned as it is, and null gives an empty cell.
+        /// </summary>
+        private static string FormatOptionTextCell(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // The CR LF pair is replaced first, so it gives one space and not two.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Quotes are added only when they are needed, so ordinary values keep their plain form.
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion export --- [期权端导出文本单元格处理] 新增
+
         #region export --- [期权端合约持仓信息，用于批量导出] 修改 
 
         /// <summary>
@@ -94,11 +124,11 @@
                                         // agrees for this export type and field. Every case below
                                         // repeats this check with its own name.
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "资金账号"))
-                                            content = content + item.AccountID + ",";
+                                            content = content + FormatOptionTextCell(item.AccountID) + ",";
                                         break;
                                     case "币种":
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "币种"))
-                                            content = content + item.CurrencyID + ",";
+                                            content = content + FormatOptionTextCell(item.CurrencyID) + ",";
                                         break;
                                     // Money columns use the "f2" fixed-point format, so 1234.5 is
                                     // written as 1234.50 and 0 as 0.00. The decimal separator
@@ -159,21 +189,21 @@
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "行权待交收冻结"))
                                             content = content + item.ExcerciseFrozen.ToString("f2") + ",";
                                         break;
-                                    // The risk level is written from its text property as it
-                                    // stands, without numeric formatting.
+                                    // The risk level is written from its text property as a text
+                                    // cell, without numeric formatting.
                                     case "实时风险级别":
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "实时风险级别"))
-                                            content = content + item.RiskLiveLevelTx + ",";
-                                        break;
-                                    // Bank account and bank ID are appended raw. Any comma inside
-                                    // a value would therefore shift the columns after it.
+                                            content = content + FormatOptionTextCell(item.RiskLiveLevelTx) + ",";
+                                        break;
+                                    // Bank account and bank ID are text cells too, so a comma
+                                    // inside a value does not shift the columns after it.
                                     case "银行账户":
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "银行账户"))
-                                            content = content + item.BankAccountID + ",";
+                                            content = content + FormatOptionTextCell(item.BankAccountID) + ",";
                                         break;
                                     case "所属银行":
                                         if (IsNeedWriteOptionFields(ExportType.OptionCurAsset, "所属银行"))
-                                            content = content + item.BankID + ",";
+                                            content = content + FormatOptionTextCell(item.BankID) + ",";
                                         break;
                             }
 
@@ -261,30 +291,31 @@
                         {
                             switch (itemName)
                             {
-                                // Identifier columns are appended as-is, without formatting.
+                                // Identifier, name and type columns are text cells. They are
+                                // quoted only when the value would otherwise break the row.
                                 case "客户号":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "客户号"))
-                                        content = content + item.InvestorID + ",";
+                                        content = content + FormatOptionTextCell(item.InvestorID) + ",";
                                     break;
                                 case "股东代码":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "股东代码"))
-                                        content = content + item.ShareholderID + ",";
+                                        content = content + FormatOptionTextCell(item.ShareholderID) + ",";
                                     break;
                                 case "代码":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "代码"))
-                                        content = content + item.SecurityID + ",";
+                                        content = content + FormatOptionTextCell(item.SecurityID) + ",";
                                     break;
                                 case "名称":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "名称"))
-                                        content = content + item.SecurityName + ",";
+                                        content = content + FormatOptionTextCell(item.SecurityName) + ",";
                                     break;
                                 case "合约类型":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "合约类型"))
-                                        content = content + item.OptionsTypeTx + ",";
+                                        content = content + FormatOptionTextCell(item.OptionsTypeTx) + ",";
                                     break;
                                 case "持仓方向":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurPosition, "持仓方向"))
-                                        content = content + item.DirectionID + ",";
+                                        content = content + FormatOptionTextCell(item.DirectionID) + ",";
                                     break;
                                 // Volume columns are written through interpolation with their
                                 // default ToString, so no decimal places are forced.
@@ -449,19 +480,19 @@
                         {
                             switch (itemName)
                             {
-                                // Serial and application numbers are written through interpolation
-                                // with default formatting.
+                                // Serial and application numbers are identifiers, so they are
+                                // written as text cells with their default formatting.
                                 case "流水号":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "流水号"))
-                                        content = content + $"{item.FundSerial},";
+                                        content = content + FormatOptionTextCell(item.FundSerial) + ",";
                                     break;
                                 case "申请编号":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "申请编号"))
-                                        content = content + $"{item.ApplySerial},";
+                                        content = content + FormatOptionTextCell(item.ApplySerial) + ",";
                                     break;
                                 case "资金账户":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "资金账户"))
-                                        content = content + item.AccountID + ",";
+                                        content = content + FormatOptionTextCell(item.AccountID) + ",";
                                     break;
                                 // Only the amount column is rounded to two decimals with "f2". The
                                 // other columns in this export are text or identifiers.
@@ -471,48 +502,49 @@
                                     break;
                                 case "操作人员":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "操作人员"))
-                                        content = content + item.OperatorID + ",";
+                                        content = content + FormatOptionTextCell(item.OperatorID) + ",";
                                     break;
                                 // Date and time come from separate properties and are written as
                                 // separate cells, without reformatting.
                                 case "日期":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "日期"))
-                                        content = content + item.OperateDate + ",";
+                                        content = content + FormatOptionTextCell(item.OperateDate) + ",";
                                     break;
                                 case "时间":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "时间"))
-                                        content = content + item.OperateTime + ",";
+                                        content = content + FormatOptionTextCell(item.OperateTime) + ",";
                                     break;
                                 case "部门代码":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "部门代码"))
-                                        content = content + item.DepartmentID + ",";
+                                        content = content + FormatOptionTextCell(item.DepartmentID) + ",";
                                     break;
                                 case "银行账户":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "银行账户"))
-                                        content = content + item.BankAccountID + ",";
+                                        content = content + FormatOptionTextCell(item.BankAccountID) + ",";
                                     break;
                                 // Bank, currency, direction and status are written from their Tx
                                 // text properties, not raw codes.
                                 case "银行":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "银行"))
-                                        content = content + item.BankIDTx + ",";
+                                        content = content + FormatOptionTextCell(item.BankIDTx) + ",";
                                     break;
                                 case "币种":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "币种"))
-                                        content = content + item.CurrencyIDTx + ",";
+                                        content = content + FormatOptionTextCell(item.CurrencyIDTx) + ",";
                                     break;
                                 case "方向":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "方向"))
-                                        content = content + item.TransferDirectionTx + ",";
+                                        content = content + FormatOptionTextCell(item.TransferDirectionTx) + ",";
                                     break;
                                 case "状态":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "状态"))
-                                        content = content + item.TransferStatusTx + ",";
-                                    break;
-                                // The status message is appended raw as the last possible column.
+                                        content = content + FormatOptionTextCell(item.TransferStatusTx) + ",";
+                                    break;
+                                // The status message is free text. As a text cell it keeps its
+                                // commas, and a line break in it does not split the record.
                                 case "结果":
                                     if (IsNeedWriteOptionFields(ExportType.OptionCurFundSerial, "结果"))
-                                        content = content + item.StatusMsg + ",";
+                                        content = content + FormatOptionTextCell(item.StatusMsg) + ",";
                                     break;
                             }
 
@@ -575,11 +607,12 @@
                 List<OptionTradeSmyDetail> details = pkg.Details ?? new List<OptionTradeSmyDetail>();
 
                 // The totals section is one header line plus one value line. Its six header names
-                // match the six interpolated values on the next line.
+                // match the title cell and the five figures written after it.
                 totalContent.AppendLine("合计,总成交金额,总买金额,总卖金额,净买入数量,交易盈亏");
                 // Money values use the :f2 format, for example 1500 becomes 1500.00. The net buy
                 // volume uses default formatting.
-                totalContent.AppendLine($"{total.Title},{total.TotalTurnover:f2},{total.BuyAmount:f2},{total.SellAmount:f2},{total.NetBuyVolume},{total.TradeProfit:f2}");
+                totalContent.Append(FormatOptionTextCell(total.Title)).Append(",");
+                totalContent.AppendLine($"{total.TotalTurnover:f2},{total.BuyAmount:f2},{total.SellAmount:f2},{total.NetBuyVolume},{total.TradeProfit:f2}");
                 // An empty line separates the sections when the file is viewed as a table.
                 totalContent.AppendLine();
                 totalContent.AppendLine("标的代码,标的名称,成交总张数,成交持仓比");
@@ -588,7 +621,12 @@
                 // builder until the single CreateCSVFile call below.
                 foreach (OptionTradeSmyProductItem item in products)
                 {
-                    totalContent.AppendLine($"{item.UnderlyingCode},{item.UnderlyingName},{item.TradeVolume},{item.TradePosRatio}");
+                    // Four cells per row, in the order of the header above. The last one has no
+                    // trailing comma.
+                    totalContent.Append(FormatOptionTextCell(item.UnderlyingCode)).Append(",");
+                    totalContent.Append(FormatOptionTextCell(item.UnderlyingName)).Append(",");
+                    totalContent.Append($"{item.TradeVolume},");
+                    totalContent.AppendLine(FormatOptionTextCell(item.TradePosRatio));
                 }
 
                 totalContent.AppendLine();
@@ -614,7 +652,14 @@
 
                     // The average prices come from their Tx text properties. Only the trade profit
                     // gets the two-decimal format.
-                    totalContent.AppendLine($"{detail.SecurityID},{detail.SecurityName},{detail.BuyVolume},{detail.BuyAvgPriceTx},{detail.SellVolume},{detail.SellAvgPriceTx},{detail.NetBuy},{detail.TradeProfit:f2}");
+                    // As text cells, the prices stay in one column even if they contain a comma.
+                    totalContent.Append(FormatOptionTextCell(detail.SecurityID)).Append(",");
+                    totalContent.Append(FormatOptionTextCell(detail.SecurityName)).Append(",");
+                    totalContent.Append($"{detail.BuyVolume},");
+                    totalContent.Append(FormatOptionTextCell(detail.BuyAvgPriceTx)).Append(",");
+                    totalContent.Append($"{detail.SellVolume},");
+                    totalContent.Append(FormatOptionTextCell(detail.SellAvgPriceTx)).Append(",");
+                    totalContent.AppendLine($"{detail.NetBuy},{detail.TradeProfit:f2}");
 
                     index++;
                     // Same batch rule as the other exporters: a write happens after MAX_EXPORT_NUM
